The recipe listings can't be reordered. The home page, the admin dashboard and the user dashboard always show newest first. The catalogue page has no explicit order at all, so recipes appear in whatever order the database returns them.

Visitors and admins should be able to ask for the oldest recipes first, or for recipes sorted alphabetically by title. When nothing or an unknown value is asked for, the pages should keep showing newest first. The user dashboard must still show only the eight most recent matching recipes.

Four actions hand a list of recipes to a view: Index, KatalogResep, AdminDashboard and PenggunaDashboard. Index, AdminDashboard and PenggunaDashboard hard-code `OrderByDescending(r => r.tanggal_dibuat)` in the query. KatalogResep calls `db.reseps.ToList()` with no ordering, so its order is whatever the database happens to return. None of the actions takes a parameter that affects order. Someone scanning for an old recipe, or for a title they half remember, has no choice but to scroll.

I want one optional query parameter, `sortOrder`, on all four actions, with the same meaning everywhere. The value "terlama" means oldest first. The value "judul" means title A to Z. Anything else, including no value, keeps the current newest-first order.

MVC binds a missing query-string value to null, so existing links and bookmarks keep working. Adding the parameter to each action signature is the only change callers can see. I also put the chosen value into `ViewBag.SortOrder` so a view can mark the selected option. Views that ignore it are unaffected.

I apply the ordering in memory, after `ToList`, in every action. AdminDashboard and PenggunaDashboard already filter by search term in memory after materialising. Doing the sort after that filter keeps a single pattern across the four actions.

The queries themselves keep their `OrderByDescending(r => r.tanggal_dibuat)`, which becomes the default order. In KatalogResep I add that same ordering to the query, so the catalogue finally has a defined default instead of an arbitrary one. That is a visible change on that page, and it is the one the task asks for.

The re-sort is a plain switch on the string. It has a case for "terlama" that uses `OrderBy(r => r.tanggal_dibuat)` and a case for "judul" that uses `OrderBy(r => r.judul)`. With no default branch, the newest-first list passes through untouched.

LINQ to Objects' OrderBy is stable. Two recipes with the same title therefore keep their newest-first order relative to each other, which is a sensible tie-break without a ThenBy.

A null `judul` does not break OrderBy, because the default comparer places nulls first. That is different from the search filter, which would throw on it. I leave the filter alone because it is not part of this feature.

I considered pushing the ordering into the IQueryable with a conditional OrderBy before `ToList`. It would need the same branching in the query, and it would treat the two dashboards differently from the pages that search in memory. The in-memory version sorts a list that is already loaded anyway.

I also considered a shared private helper. It would have to name the entity type behind `db.reseps`, and nothing in the controller currently names that type. Repeating a small switch in each action avoids depending on that type name.

PenggunaDashboard needs more thought. Its list is called recentRecipes and ends with `Take(8)`, and the comments say it keeps the eight newest matches. If I sorted before Take, "terlama" would pull the eight oldest published recipes onto a panel meant for recent ones, and "judul" would show the alphabetically first eight regardless of age. So I take the eight newest matches first and only then reorder those eight. `ViewBag.TotalUpload` and the search step stay as they are. I rewrite the comment above the Take, and keep the Indonesian remark "Ambil 8 data terakhir".

Here is an example with three published recipes: "Bakso" created 2024-03-01, "Rendang" created 2024-01-10 and "Soto Ayam" created 2024-02-05. Today, Index shows Bakso, Soto Ayam, Rendang whatever the query string says. With the new lines and no sortOrder it still shows Bakso, Soto Ayam, Rendang. With sortOrder=terlama it shows Rendang, Soto Ayam, Bakso. With sortOrder=judul it shows Bakso, Rendang, Soto Ayam. An unrecognised value such as sortOrder=abc gives the default order again.

For PenggunaDashboard, suppose there are ten published recipes and sortOrder=terlama. Today the parameter does not exist, so the user sees the eight newest in newest-first order. With the change, the user sees the same eight recipes in oldest-first order. The two oldest recipes overall still do not appear.

Values are compared exactly, so "Terlama" with a capital letter falls back to newest first. I think that is acceptable for values that come from a dropdown. The comment above the query in Index needs adjusting so it no longer claims the result is always newest first. The AdminDashboard note about the in-memory search stays true.

Tests should cover four things for each action. No sortOrder must give the same sequence as now. "terlama" must reverse the date order. "judul" must order by title with ties kept newest first. An unknown value must fall back to the default. For PenggunaDashboard, a test with more than eight published recipes should check two things: the returned set is always the eight newest, and sortOrder only changes their order. For KatalogResep, a test should check that drafts are still included and that the default order is now newest first.

@@ -10,21 +10,49 @@
         private cookingEntities1 db = new cookingEntities1();
 
         // Halaman utama (Index) - hanya menampilkan resep yang sudah publish
-        public ActionResult Index()
+        public ActionResult Index(string sortOrder)
         {
-            // Only published recipes are shown, newest first by tanggal_dibuat.
+            // Only published recipes are shown, newest first by tanggal_dibuat unless sortOrder
+            // asks for "terlama" (oldest first) or "judul" (title A-Z).
             var recipes = db.reseps
                 .Where(r => r.status == "published")
                 .OrderByDescending(r => r.tanggal_dibuat)
                 .ToList();
+
+            switch (sortOrder)
+            {
+                case "terlama":
+                    recipes = recipes.OrderBy(r => r.tanggal_dibuat).ToList();
+                    break;
+                case "judul":
+                    recipes = recipes.OrderBy(r => r.judul).ToList();
+                    break;
+            }
+
+            ViewBag.SortOrder = sortOrder;
             return View(recipes);
         }
 
         // Halaman katalog resep (untuk semua pengguna)
-        public ActionResult KatalogResep()
+        public ActionResult KatalogResep(string sortOrder)
         {
-            // There is no status filter, so drafts are included.
-            var recipes = db.reseps.ToList();
+            // There is no status filter, so drafts are included. Newest first by default;
+            // sortOrder "terlama" gives oldest first and "judul" gives title A-Z.
+            var recipes = db.reseps
+                .OrderByDescending(r => r.tanggal_dibuat)
+                .ToList();
+
+            switch (sortOrder)
+            {
+                case "terlama":
+                    recipes = recipes.OrderBy(r => r.tanggal_dibuat).ToList();
+                    break;
+                case "judul":
+                    recipes = recipes.OrderBy(r => r.judul).ToList();
+                    break;
+            }
+
+            ViewBag.SortOrder = sortOrder;
             return View(recipes);
         }
 
@@ -35,7 +63,7 @@
         }
 
         // Dashboard Admin - untuk admin melihat semua resep dan validasi
-        public ActionResult AdminDashboard(string searchTerm)
+        public ActionResult AdminDashboard(string searchTerm, string sortOrder)
         {
             // Periksa apakah pengguna adalah admin
             if (Session["UserRole"] == null || Session["UserRole"].ToString() != "admin")
@@ -64,11 +92,24 @@
                 recipes = recipes.Where(r => r.judul.ToLower().Contains(searchTerm)).ToList();
             }
 
+            // Drafts stay newest first unless sortOrder asks for "terlama" (oldest first)
+            // or "judul" (title A-Z). Unknown values keep the default order.
+            switch (sortOrder)
+            {
+                case "terlama":
+                    recipes = recipes.OrderBy(r => r.tanggal_dibuat).ToList();
+                    break;
+                case "judul":
+                    recipes = recipes.OrderBy(r => r.judul).ToList();
+                    break;
+            }
+
+            ViewBag.SortOrder = sortOrder;
             return View(recipes); // Kirim data resep ke view
         }
 
         // Dashboard Pengguna (untuk pengguna melihat resep terbaru dan mengirim resep)
-        public ActionResult PenggunaDashboard(string searchTerm)
+        public ActionResult PenggunaDashboard(string searchTerm, string sortOrder)
         {
             // Periksa apakah pengguna adalah pengguna biasa
             if (Session["UserRole"] == null || Session["UserRole"].ToString() != "user")
@@ -99,8 +140,23 @@
             }
 
             // Because the list is ordered newest first, this keeps the eight newest matches, or
-            // fewer if fewer exist.
-            return View(recentRecipes.Take(8).ToList()); // Ambil 8 data terakhir, kirim ke view
+            // fewer if fewer exist. Ambil 8 data terakhir.
+            var latestRecipes = recentRecipes.Take(8).ToList();
+
+            // sortOrder only rearranges those eight: "terlama" shows them oldest first and
+            // "judul" by title A-Z, so the dashboard still shows recent recipes.
+            switch (sortOrder)
+            {
+                case "terlama":
+                    latestRecipes = latestRecipes.OrderBy(r => r.tanggal_dibuat).ToList();
+                    break;
+                case "judul":
+                    latestRecipes = latestRecipes.OrderBy(r => r.judul).ToList();
+                    break;
+            }
+
+            ViewBag.SortOrder = sortOrder;
+            return View(latestRecipes); // Kirim ke view
         }
     }
 }
